Every time the history search panel refreshes its list, it throws away all result rows and builds them again, even when only one more page has arrived or one message has dropped out. Media previews are recreated, keyboard focus inside the list is lost, and the work grows with everything already loaded. The author drop-down is refilled each time too.

Results that are still valid should stay in place, with their author name, text and star kept current. The author list should change only when its names do. Row order, wording, the found count and the empty-list messages must remain as they are.

Render currently begins with rows.Children.Clear() and then walks every eligible entry in search.Results, building a DockPanel, possibly a MediaPreview, a star button and an open button for each. Nothing links a message to the controls that already represent it, so the only way to show any change is to discard everything. That missing link is the cause, and the cost shows whenever the list is redrawn with results already on screen.

Take 40 results on screen and a page that brings 20 more. Today Render creates 60 rows, 40 of which existed a moment earlier. If one of 40 messages stops being eligible, it creates 39 rows to make one disappear. With rows that survive, the first case builds 20 and refreshes 40, and the second removes one and builds none.

Wasted allocation is the smaller part. A MediaPreview is constructed afresh for every image or video on each pass, and it probably starts loading again when that happens. A focused button also vanishes with its row, so somebody working through the results by keyboard loses their place after toggling a star or when a further page arrives.

I want a record per visible result, held in a list parallel to rows.Children. Each record keeps the message, the DockPanel, the star button and the two text blocks whose content may change. The position in that list is the position in the panel, so insertion and removal must touch both sides. I put clearing and single removal into small helpers for that reason, and the one insertion does both in adjacent statements.

Appending only the newest page would be simpler, but it assumes that results only ever grow at the end. Messages also leave the list when they become ineligible, and I would rather not depend on how a page is merged into search.Results. An items control with a bound collection would be the more usual WPF answer, yet it means templates and view models for rows that are assembled in code here. Reconciling the existing panel is the smaller step.

The reconciliation has three stages. First, rows whose message is not among the eligible ones are removed, going backwards so that indexes stay valid. Then I walk the eligible messages in order: if the row at that index already belongs to the message, I refresh it, and otherwise I build a row and insert it there. Finally, anything beyond the eligible count is dropped.

That last stage matters only if the order changes. Suppose A and B are shown and the results become B, A. At index 0 the row is A's, so a new row for B goes in front; at index 1 A matches and stays; the old B is now third and is cut off. The panel ends as B, A, just as a full rebuild gives. I prefer building a second B to moving the old one, because detaching a control would unload it anyway.

I match messages by reference and not by Id. If the search ever hands back a new object for the same message, its media or kind might differ, and a fresh row is then the safe answer. The set used for removal relies on ReferenceEqualityComparer, so the outcome does not depend on whether Message defines its own equality.

A surviving row still has to show what a rebuilt one would. The author name comes from search.Senders and falls back to "Участник", so a name that arrives with a later page must reach rows already on screen. I therefore recompute both the heading and the body for every kept row. A 300-character message still shows its first 260 characters plus an ellipsis, and the decryption notice and the data preview keep their precedence. The kind caption and the preview are not recomputed; I take both to be fixed for a given message object, which is worth checking in the service.

The star needs more care. Its colour and its label both depend on windows_starred, and the label goes in through Ui.Icon, whose use of that text I do not want to guess at. When the flag differs from the one the row was drawn with, I create a new star button through the same call and put it at the same index in the DockPanel. Keeping the index is important because the open button fills the remaining space and has to stay last. If the old star held keyboard focus, the new one takes it. When unstarring removes the row altogether, there is nothing left to focus, as today.

The empty-state label sits in rows.Children without being a result, so it would break the parallel indexes. It can be there only when no result is shown, so the removal step starts by clearing the panel if the list of shown rows is empty. After that the present check on rows.Children.Count still decides whether a label is needed, with the same two texts for a finished and an unfinished search.

Every other place that empties the panel must empty the parallel list as well: disposal, the beginning of a new search, and the three failure paths that clear results from view. Missing one would leave records pointing at controls no longer in the panel, and the next Render would take them for visible rows and then remove by an index that does not exist. All five go through the shared clearing helper. After a failed page load, the next successful one finds nothing shown and rebuilds everything from the accumulated results.

The author list has the same weakness on a smaller scale: ItemsSource is assigned on every pass. Choice is a record, so comparing the new sequence with the current one by value is enough to skip the assignment, and the selection then stays where it is. When the names do differ, the selection is restored by Id under updatingFilters exactly as before. I also take the found count from the same list of eligible messages that produced the rows; evaluating Eligible a second time for the status line could disagree if a message expires between the two evaluations.

Nothing changes for the code that hosts the panel: the window constructs it with the same arguments, subscribes to CloseRequested and disposes it when it closes. A UI test should keep a reference to a row, load another page, and assert that the same element is still at its index and the new rows follow. Further cases worth pinning are one message becoming ineligible in the middle, a sender name arriving late, a star toggle that preserves both the preview and the focus, an empty result followed by matches, and a new search after a failed one.

@@ -3,11 +3,11 @@
  * with media previews, a star toggle and a jump-to-message button. The account lease captured at
  * construction is re-linked to a local cancellation source, so disposing the panel cancels work
  * tied to its token, and cancelling the account token closes the panel. Start builds a fresh
- * HistorySearch from the filter controls, More pages further into it, and Render rebuilds rows and
- * the author list from everything loaded so far. Each async path rechecks the closed flag and the
- * revision counter after awaiting, so output from a superseded search or a closed panel is
- * dropped. A one-second timer prunes ineligible results and, every fifteenth tick, rechecks access
- * to the chat.
+ * HistorySearch from the filter controls, More pages further into it, and Render brings the rows
+ * and the author list in line with everything loaded so far, keeping rows that are still valid.
+ * Each async path rechecks the closed flag and the revision counter after awaiting, so output from
+ * a superseded search or a closed panel is dropped. A one-second timer prunes ineligible results
+ * and, every fifteenth tick, rechecks access to the chat.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -195,7 +195,7 @@
     retired.Dispose();
     media.Dispose();
     lifetime.Dispose();
-    rows.Children.Clear();
+    ClearRows();
     search?.Results.Clear();
     search?.Senders.Clear();
   }
@@ -244,7 +244,7 @@
     long version = ++revision;
     // Rows and search are cleared before awaiting, so More cannot page the old search while the
     // new one loads.
-    rows.Children.Clear();
+    ClearRows();
     search = null;
     busy = true;
     status.Text = "Ищем в истории…";
@@ -301,7 +301,7 @@
     {
       if (!closed && version == revision)
       {
-        rows.Children.Clear();
+        ClearRows();
         status.Text = Ui.Error(ex);
       }
     }
@@ -313,6 +313,85 @@
         UpdateButtons();
       }
     }
+  }
+  /// <summary>
+  /// Empties the list. An index in shown is also an index in rows.Children, so the two always
+  /// change together.
+  /// </summary>
+  private void ClearRows()
+  {
+    shown.Clear();
+    rows.Children.Clear();
+  }
+  private void RemoveRow(int index)
+  {
+    shown.RemoveAt(index);
+    rows.Children.RemoveAt(index);
+  }
+  /// <summary>
+  /// Removes the rows whose message is no longer visible and leaves the others attached.
+  /// </summary>
+  private void Prune(List<Message> visible)
+  {
+    // With no results shown the panel may still hold the empty-state label, which is not in shown.
+    if (shown.Count == 0) rows.Children.Clear();
+    HashSet<object> wanted = new(visible, ReferenceEqualityComparer.Instance);
+    for (int index = shown.Count - 1; index >= 0; index--)
+      if (!wanted.Contains(shown[index].Message)) RemoveRow(index);
+  }
+  /// <summary>
+  /// Updates the parts of a kept row that can change: a sender's name may arrive with a later page,
+  /// and the star may have been toggled.
+  /// </summary>
+  private void Refresh(ResultRow row)
+  {
+    row.Heading.Text = HeadingText(row.Message);
+    row.Body.Text = BodyText(row.Message);
+    bool starred = Json.Flag(row.Message.Data, "windows_starred");
+    if (row.Starred == starred) return;
+    // The new button takes the old one's index, because the last child fills the DockPanel, and
+    // its keyboard focus.
+    bool focused = row.Star.IsKeyboardFocusWithin;
+    int place = row.Layout.Children.IndexOf(row.Star);
+    Button star = StarButton(row.Message);
+    row.Layout.Children.RemoveAt(place);
+    row.Layout.Children.Insert(place, star);
+    row.Star = star;
+    row.Starred = starred;
+    if (focused) star.Focus();
+  }
+  private Button StarButton(Message message)
+  {
+    bool starred = Json.Flag(message.Data, "windows_starred");
+    Button star = Ui.Icon("star", starred
+      ? "Убрать звёздочку"
+      : "Добавить звёздочку", () => _ = Star(message));
+    star.Content = Ui.Symbol("star", 20, starred ? Ui.Brush("#FFB340") : Ui.Muted);
+    star.Width = star.Height = 42;
+    DockPanel.SetDock(star, Dock.Right);
+    return star;
+  }
+  private string HeadingText(Message message)
+  {
+    string author = message.Sender == owner.Owner
+      ? "Вы"
+      : search!.Senders.GetValueOrDefault(message.Sender, "Участник");
+    // The timestamp comes from created_at in the message data and is shown in local time with
+    // Russian month names.
+    DateTimeOffset stamp = DateTimeOffset.Parse(Json.Text(message.Data, "created_at", ""));
+    string date = stamp.ToLocalTime().ToString("d MMM yyyy · HH:mm",
+      System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
+    return $"{author} · {date}";
+  }
+  private static string BodyText(Message message)
+  {
+    // Long text is cut to 260 characters plus an ellipsis, so a 300-character message shows its
+    // first 260; a decryption error replaces the text, and blank text falls back to the data
+    // preview.
+    string body = message.Content.Length > 260 ? message.Content[..260] + "…" : message.Content;
+    if (Json.Flag(message.Data, "decryption_error"))
+      body = "Зашифрованное сообщение — нужны ключи этого аккаунта";
+    return string.IsNullOrWhiteSpace(body) ? Message.PreviewOf(message.Data) : body;
   }
   private void UpdateButtons()
   {
@@ -322,13 +401,12 @@
     find.IsEnabled = !acting;
   }
   /// <summary>
-  /// Rebuilds every row from the accumulated results on each call rather than appending the newest
-  /// page.
+  /// Brings the rows in line with the accumulated results. A row whose message is still visible is
+  /// refreshed in place, so its preview and keyboard focus survive; only missing rows are built.
   /// </summary>
   private void Render()
   {
     if (search is null || closed) return;
-    rows.Children.Clear();
     // The chosen author is restored by Id after the list is rebuilt, falling back to all authors
     // if that sender is no longer listed.
     string selected = (sender.SelectedItem as Choice)?.Id ?? "";
@@ -339,14 +417,26 @@
       .Where(x => x.Key != owner.Owner)
       .OrderBy(x => x.Value)
       .Select(x => new Choice(x.Key, x.Value)));
-    updatingFilters = true;
-    sender.ItemsSource = choices;
-    sender.SelectedItem = choices.FirstOrDefault(c => c.Id == selected) ?? choices[0];
-    updatingFilters = false;
-    // Only eligible messages become rows, and the status count below uses the same predicate, so
-    // the two agree.
-    foreach (Message message in search.Results.Where(HistoryService.Eligible))
-    {
+    // Choice compares by value, so the list is replaced only when an author or a name differs.
+    if (sender.ItemsSource is not IEnumerable<Choice> known || !known.SequenceEqual(choices))
+    {
+      updatingFilters = true;
+      sender.ItemsSource = choices;
+      sender.SelectedItem = choices.FirstOrDefault(c => c.Id == selected) ?? choices[0];
+      updatingFilters = false;
+    }
+    // Only eligible messages become rows, and the status count below uses the same list, so the
+    // two agree.
+    List<Message> visible = search.Results.Where(HistoryService.Eligible).ToList();
+    Prune(visible);
+    for (int index = 0; index < visible.Count; index++)
+    {
+      Message message = visible[index];
+      if (index < shown.Count && ReferenceEquals(shown[index].Message, message))
+      {
+        Refresh(shown[index]);
+        continue;
+      }
       DockPanel row = new() { Margin = new Thickness(0, 2, 0, 2) };
       // Previews appear only for images, videos and round video notes; the third argument marks
       // anything but an image as video.
@@ -365,34 +455,14 @@
         DockPanel.SetDock(preview, Dock.Left);
         row.Children.Add(preview);
       }
-      Button star = Ui.Icon("star", Json.Flag(message.Data, "windows_starred")
-        ? "Убрать звёздочку"
-        : "Добавить звёздочку", () => _ = Star(message));
-      star.Content = Ui.Symbol("star", 20, Json.Flag(message.Data, "windows_starred")
-        ? Ui.Brush("#FFB340")
-        : Ui.Muted);
-      star.Width = star.Height = 42;
-      DockPanel.SetDock(star, Dock.Right);
+      Button star = StarButton(message);
       row.Children.Add(star);
-      string author = message.Sender == owner.Owner
-        ? "Вы"
-        : search!.Senders.GetValueOrDefault(message.Sender, "Участник");
-      // The timestamp comes from created_at in the message data and is shown in local time with
-      // Russian month names.
-      DateTimeOffset stamp = DateTimeOffset.Parse(Json.Text(message.Data, "created_at", ""));
-      string date = stamp.ToLocalTime().ToString("d MMM yyyy · HH:mm",
-        System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
-      // Long text is cut to 260 characters plus an ellipsis, so a 300-character message shows its
-      // first 260; a decryption error replaces the text, and blank text falls back to the data
-      // preview.
-      string body = message.Content.Length > 260 ? message.Content[..260] + "…" : message.Content;
-      if (Json.Flag(message.Data, "decryption_error"))
-        body = "Зашифрованное сообщение — нужны ключи этого аккаунта";
-      if (string.IsNullOrWhiteSpace(body)) body = Message.PreviewOf(message.Data);
+      TextBlock heading = Ui.Label(HeadingText(message), 12, Ui.Muted);
+      TextBlock body = Ui.Label(BodyText(message));
       Button openButton = Ui.Button("Перейти к сообщению", () => _ = Open(message));
       openButton.Content = Ui.Stack(
-        Ui.Label($"{author} · {date}", 12, Ui.Muted),
-        Ui.Label(body),
+        heading,
+        body,
         Ui.Label(message.Kind switch
         {
           "image" => "Фотография",
@@ -408,8 +478,11 @@
       openButton.Background = System.Windows.Media.Brushes.Transparent;
       openButton.BorderThickness = new Thickness();
       row.Children.Add(openButton);
-      rows.Children.Add(Ui.Box(row, Ui.Card, 8, 23));
-    }
+      shown.Insert(index, new ResultRow(message, row, star, heading, body));
+      rows.Children.Insert(index, Ui.Box(row, Ui.Card, 8, 23));
+    }
+    // If the order changed, rows replaced by an earlier insertion have been pushed past the end.
+    while (shown.Count > visible.Count) RemoveRow(shown.Count - 1);
     // The empty-state text tells a finished search with no hits apart from a partial scan that may
     // still find matches further back.
     if (rows.Children.Count == 0)
@@ -420,7 +493,7 @@
         16, Ui.Muted));
     // Reads, for example, "Найдено: 3 · просмотрено: 200", with the undecrypted count added only
     // when it is above zero.
-    status.Text = $"Найдено: {search.Results.Count(HistoryService.Eligible)} · просмотрено: {search.Inspected}" +
+    status.Text = $"Найдено: {visible.Count} · просмотрено: {search.Inspected}" +
       (search.Unreadable > 0 ? $" · не расшифровано: {search.Unreadable}" : "") +
       (search.LimitReached ? "\nДостигнут лимит результатов. Уточните запрос или период." :
        search.Finished ? "\nПоиск завершён." : "\nЕсть более ранние сообщения.");
@@ -450,7 +523,7 @@
     {
       if (!closed)
       {
-        rows.Children.Clear();
+        ClearRows();
         search?.Results.Clear();
         status.Text = Ui.Error(ex);
       }
@@ -523,7 +596,7 @@
       if (!closed && version == revision)
       {
         search.Results.Clear();
-        rows.Children.Clear();
+        ClearRows();
         status.Text = Ui.Error(ex);
       }
     }
@@ -536,6 +609,11 @@
   private readonly Button more;
   private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
   private HistorySearch? search;
+  /// <summary>
+  /// The results on screen, index for index with rows.Children; the empty-state label is not among
+  /// them.
+  /// </summary>
+  private readonly List<ResultRow> shown = [];
   private readonly DispatcherTimer debounce = new() { Interval = TimeSpan.FromMilliseconds(350) };
   /// <summary>
   /// busy covers a page load, acting covers a jump or star toggle, validating blocks overlapping
@@ -563,4 +641,22 @@
   {
     public override string ToString() => Label;
   }
+  /// <summary>
+  /// One result on screen with the controls Refresh may update; Starred is the flag the current
+  /// star button was drawn with.
+  /// </summary>
+  private sealed class ResultRow(
+    Message message,
+    DockPanel layout,
+    Button star,
+    TextBlock heading,
+    TextBlock body)
+  {
+    public Message Message { get; } = message;
+    public DockPanel Layout { get; } = layout;
+    public TextBlock Heading { get; } = heading;
+    public TextBlock Body { get; } = body;
+    public Button Star { get; set; } = star;
+    public bool Starred { get; set; } = Json.Flag(message.Data, "windows_starred");
+  }
 }
